The company-isolation test says that every lookup is asked with another company id, but it covers only eight of the twenty lookups. None of the SelectAll lists are asked at all, and several keyed lookups are missing as well. Its empty results also prove little on their own. If a lookup never matched the keys it was given, it would return nothing for any company, and the test would still pass. The test should first show that each lookup finds the row under its own company, then show that the same call with another company finds nothing, for every lookup of all six record types.

AnotherCompanyFindsNothing builds one row of each kind through OneOfEach under a fresh company. It then asks a selection of lookups with a second fresh id, other, and expects empty lists or null. Its summary claims that every lookup is asked. The body does not match that. Inspections is asked only by repair order item, and Costs and UsedParts only by attempt. StockLinks is asked by item, OperationLinks by order, and Installations by chattels, by serial number text and by current serial. The six SelectAll methods, SelectHistoryBySerial and the remaining order, item and attempt lookups are never asked with the wrong company.

There is also a weakness in how the asserts are built. Each one only expects nothing back. If a lookup's filter were wrong in a way that never matched, the assert would still pass. One example is a serial-number lookup that compared against the wrong column. Take SelectHistoryBySerialNo(other, "X1"), which passes today when it returns an empty list. It would pass just the same if SelectHistoryBySerialNo(company, "X1") also returned an empty list. In that case the company filter has not been tested at all. An empty result only shows the company filter at work when the same keys under the right company return the row.

So I want two passes over the same keys. The first runs under company and must find exactly the one row that OneOfEach made. Because company is new, Assert.Single is the exact expectation there, just as the other tests compare whole lists for their fresh companies. The second runs under other and must find nothing. Both passes should cover every lookup the six DALs expose. For the first five record types that means SelectAll plus two keyed lookups each. For installations it means SelectAll, SelectCurrentByChattels, SelectCurrentBySerial, SelectHistoryBySerial and SelectHistoryBySerialNo.

I considered writing a separate test for the positive pass. I decided against it, because the point is that the same rows and keys are used in both passes. A second test would build its own rows, and the link between "found here" and "not found there" would be lost. Keeping both passes in one method also keeps the cost of NewItem and NewAttempt at one set of parents.

OneOfEach returns the six ids in a fixed order, but this test discards them today. I now keep them. SelectCurrentBySerial returns a single row rather than a list, so the positive check for it compares that row's GMaintenanceAssetPartInstallationID with ids[5]. That shows the current lookup finds the installation that was just made, not merely some row. For the list lookups, Assert.Single under the fresh company is already exact, so I do not repeat id comparisons for them. The comment above OneOfEach should state that the order is fixed and that callers index into it, since both tests that use it now depend on that.

A few edge cases matter. OneOfEach gives the inspection, cost and used part a real attempt here, so all three attempt lookups have a row to find under company. The stock link and the operation link both carry order and item, so both of their keyed lookups can be checked in each pass. The installation has IsCurrent set to true, a chattels id, a serial id and the text "X1", so all four of its keyed lookups should find it. SelectAll(other) is not trivially empty. A SelectAll that ignored its company argument would return this row, and likely others, so it is a real check.

Nothing outside this test changes behaviour. OneOfEach keeps its signature and its return value. RecordsInTheCallersTransaction still indexes the same array. The file header describes what each test does, so it gains one sentence about the two-pass company check. The method's summary is rewritten so that it no longer overstates its coverage and says why the first pass is there.

After the change, suppose a DAL drops the company condition from, say, Costs.SelectByRepairOrderItem. Today that goes unnoticed, because that lookup is never asked with the wrong company. With the change, Costs.SelectByRepairOrderItem(other, item) returns the cost row, and Assert.Empty fails. Now suppose SelectHistoryBySerialNo matched nothing at all. Today it passes. With the change, Assert.Single on SelectHistoryBySerialNo(company, "X1") fails first.

@@ -5,7 +5,8 @@
  * keyed lookups, update and delete against one record type. Every test makes a fresh company id,
  * so company-wide lists hold only that test's rows and can be compared as exact, ordered id
  * arrays. NewItem, OneOfEach and most DAL calls take an optional connection and transaction, which
- * the last test passes everywhere so that the whole chain rolls back together.
+ * the last test passes everywhere so that the whole chain rolls back together. The company test
+ * asks every lookup twice, once under the owning company and once under another.
  */
 using System;
 using System.Data.SqlClient;
@@ -353,7 +354,8 @@
             Assert.Single(Installations.SelectHistoryBySerial(company, serial));
         }
 
-        // One record of each kind, with the fewest values.
+        // One record of each kind, with the fewest values. The ids come back in a fixed order,
+        // inspection first and installation last, and callers index into the array.
         static Guid[] OneOfEach(Guid company, Guid order, Guid item, Guid attempt, Guid chattels, Guid serial, SqlConnection con = null, SqlTransaction tr = null) => new[]
         {
             Inspections.Insert(new MaintenanceInspectionModel { GCompanyID = company, GMaintenanceRepairOrderItemID = item, GMaintenanceRepairAttemptID = attempt, InspectionDate = "1403/01/01" }, con, tr),
@@ -365,9 +367,11 @@
         };
 
         /// <summary>
-        /// One row of each kind is built under company, then every lookup is asked with a different
-        /// company id but the same keys. Each result must be empty or null, so each lookup filters
-        /// on the company as well as on its key.
+        /// One row of each kind is built under company, then every lookup is asked twice with the
+        /// same keys: first under company, where it must find that row, and then under a different
+        /// company id, where each result must be empty or null. The first pass shows the keys
+        /// match, so the empty second pass comes from the company filter and not from a key that
+        /// finds nothing.
         /// </summary>
         [Fact]
         public void AnotherCompanyFindsNothing()
@@ -375,15 +379,50 @@
             Guid company = Guid.NewGuid(), other = Guid.NewGuid(), serial = Guid.NewGuid(), chattels = Guid.NewGuid();
             var (order, item) = NewItem(company);
             Guid attempt = NewAttempt(company, item, 1);
-            // The returned ids are not needed here, only that the rows exist under company.
-            OneOfEach(company, order, item, attempt, chattels, serial);
-
+            // ids[5] is the installation, which the current-serial lookup must return.
+            Guid[] ids = OneOfEach(company, order, item, attempt, chattels, serial);
+
+            // Under its own fresh company each lookup finds exactly the one row made above.
+            Assert.Single(Inspections.SelectAll(company));
+            Assert.Single(Inspections.SelectByRepairOrderItem(company, item));
+            Assert.Single(Inspections.SelectByAttempt(company, attempt));
+            Assert.Single(Costs.SelectAll(company));
+            Assert.Single(Costs.SelectByRepairOrderItem(company, item));
+            Assert.Single(Costs.SelectByAttempt(company, attempt));
+            Assert.Single(UsedParts.SelectAll(company));
+            Assert.Single(UsedParts.SelectByRepairOrderItem(company, item));
+            Assert.Single(UsedParts.SelectByAttempt(company, attempt));
+            Assert.Single(StockLinks.SelectAll(company));
+            Assert.Single(StockLinks.SelectByRepairOrder(company, order));
+            Assert.Single(StockLinks.SelectByRepairOrderItem(company, item));
+            Assert.Single(OperationLinks.SelectAll(company));
+            Assert.Single(OperationLinks.SelectByRepairOrder(company, order));
+            Assert.Single(OperationLinks.SelectByRepairOrderItem(company, item));
+            Assert.Single(Installations.SelectAll(company));
+            Assert.Single(Installations.SelectCurrentByChattels(company, chattels));
+            Assert.Single(Installations.SelectHistoryBySerial(company, serial));
+            Assert.Single(Installations.SelectHistoryBySerialNo(company, "X1"));
+            Assert.Equal(ids[5], Installations.SelectCurrentBySerial(company, serial).GMaintenanceAssetPartInstallationID);
+
+            // The same keys under another company find nothing.
+            Assert.Empty(Inspections.SelectAll(other));
             Assert.Empty(Inspections.SelectByRepairOrderItem(other, item));
+            Assert.Empty(Inspections.SelectByAttempt(other, attempt));
+            Assert.Empty(Costs.SelectAll(other));
+            Assert.Empty(Costs.SelectByRepairOrderItem(other, item));
             Assert.Empty(Costs.SelectByAttempt(other, attempt));
+            Assert.Empty(UsedParts.SelectAll(other));
+            Assert.Empty(UsedParts.SelectByRepairOrderItem(other, item));
             Assert.Empty(UsedParts.SelectByAttempt(other, attempt));
+            Assert.Empty(StockLinks.SelectAll(other));
+            Assert.Empty(StockLinks.SelectByRepairOrder(other, order));
             Assert.Empty(StockLinks.SelectByRepairOrderItem(other, item));
+            Assert.Empty(OperationLinks.SelectAll(other));
             Assert.Empty(OperationLinks.SelectByRepairOrder(other, order));
+            Assert.Empty(OperationLinks.SelectByRepairOrderItem(other, item));
+            Assert.Empty(Installations.SelectAll(other));
             Assert.Empty(Installations.SelectCurrentByChattels(other, chattels));
+            Assert.Empty(Installations.SelectHistoryBySerial(other, serial));
             Assert.Empty(Installations.SelectHistoryBySerialNo(other, "X1"));
             // SelectCurrentBySerial returns one row or null rather than a list, hence the Null
             // assert.
